An analog input channel's voltage range can only be changed today by assigning the low and high limits one at a time. Nothing catches a swapped, equal or non-finite pair, so a channel can end up with an inverted range and no error. Users want to set both limits in one call that rejects bad values and leaves the channel unchanged when it does. They also want a shortcut for the common symmetric ±V range, a way to read the range width, and a way to test whether a voltage falls inside the range.

AIChannel has two independent auto-properties, RangeLow and RangeHigh, both with public setters. The constructor is internal and copies the four arguments straight into the properties. After construction, the only way to change the range is to assign each property on its own. No check runs at any point, so the class never enforces the ordering that the two names imply.

Suppose a channel starts at RangeLow = -10 and RangeHigh = 10, and a user wants 0 to 5. Setting RangeHigh = 5 and then RangeLow = 0 works. Suppose instead the user wants 20 to 30 and sets RangeLow first. The channel briefly holds 20 to 10, and if the second assignment is forgotten it stays that way. A typo such as RangeLow = 10, RangeHigh = -10 is accepted silently, and so is Double.NaN. The mistake would only show up later, when the acquisition task configures the hardware from these values, and probably far from the line that caused it.

I do not want to add validation to the existing setters. Code that sets the limits in the "wrong" order on purpose, passing through a temporarily inverted state, works today and would start throwing. The internal constructor assigns through the same setters, and the task builds channels from per-channel arrays of limits. Any ordering check in a setter would therefore change what happens on a path I don't control from here. The setters stay exactly as they are.

What I add instead is a method, SetRange(Double rangeLow, Double rangeHigh), that takes both limits at once. It checks that each is finite, meaning neither NaN nor infinity, and then that rangeLow is strictly less than rangeHigh. It assigns both only after all checks pass. A rejected call therefore leaves the channel exactly as it was, with no half-applied state. Non-finite values raise ArgumentOutOfRangeException naming the offending parameter and carrying its value. A low that is not below the high raises ArgumentException. The messages are in Chinese to match the rest of the file's documentation.

I treat an equal pair as invalid because a zero-width range cannot describe any measurable signal, and the name "low/high" implies an interval. Most inputs are configured as a range symmetric around zero, so I also add SetRange(Double amplitude). It requires a positive finite amplitude and delegates to the two-argument form with -amplitude and amplitude. Zero, negative, NaN and infinite amplitudes are rejected up front with ArgumentOutOfRangeException against amplitude. The user then sees the parameter they actually passed rather than the derived rangeLow.

Two read-side helpers round this out. Span is a read-only property returning RangeHigh minus RangeLow. It is computed every time, so it always reflects the current limits, including any set through the plain setters. Contains(Double voltage) returns true when the voltage lies within RangeLow and RangeHigh, with both ends inclusive. A NaN voltage fails both comparisons and yields false without a special case. If someone has inverted the range through the setters, Span goes negative and Contains returns false for everything. That is honest about the state and does not hide it.

Concrete values. Today, RangeLow = 10 followed by RangeHigh = -10 leaves the channel at 10/-10 with no complaint. With the new method, SetRange(10, -10) throws ArgumentException and the channel keeps whatever it had, for example -10/10. SetRange(5) on that channel gives RangeLow = -5, RangeHigh = 5 and Span = 10. Contains(5) is then true and Contains(5.01) is false. SetRange(0, 5) gives Span = 5. SetRange(Double.NaN, 5) throws ArgumentOutOfRangeException for rangeLow and changes nothing.

Apart from the new members, the only other change is documentation. I add remarks to RangeLow and RangeHigh stating that setting them one at a time is not checked against the other limit, and pointing to SetRange for a validated update. Those remarks describe the current setter behaviour, and that behaviour does not change. The class summary already talks about range in general terms and stays accurate. Nothing here needs a new using directive, because ArgumentException, ArgumentOutOfRangeException and Double all live in System, which the file already imports.

The constructor stays internal and untouched. Every existing line that builds or reads channels compiles and behaves as before, since the change only adds members. Whether the task's hardware setup should also refuse an inverted range is a separate question I leave alone. Checking the range is probably worth doing there eventually, but it belongs to the task, not to this data class.

Tests should cover the following. A valid pair updates both limits. Swapped and equal pairs throw ArgumentException and leave the previous limits intact. NaN and infinity on either side throw ArgumentOutOfRangeException with the correct ParamName. The symmetric overload yields -a and a for a positive a, and rejects 0, a negative value and NaN. Span tracks changes made through the plain setters. Contains is inclusive at both boundaries and false for NaN and for values just outside.

@@ -22,6 +22,9 @@
         /// <value>
         /// 通道的最低电压。
         /// </value>
+        /// <remarks>
+        /// 单独设置该属性时不会检查其与<see cref="RangeHigh"/>的大小关系；如需同时设置并校验量程，请使用<see cref="SetRange(Double, Double)"/>.
+        /// </remarks>
         public Double RangeLow { get; set; }
         /// <summary>
         /// 获取或设置通道的最高电压。
@@ -29,7 +32,20 @@
         /// <value>
         /// 通道的最高电压。
         /// </value>
+        /// <remarks>
+        /// 单独设置该属性时不会检查其与<see cref="RangeLow"/>的大小关系；如需同时设置并校验量程，请使用<see cref="SetRange(Double, Double)"/>.
+        /// </remarks>
         public Double RangeHigh { get; set; }
+        /// <summary>
+        /// 获取通道量程的跨度，即最高电压与最低电压之差。
+        /// </summary>
+        /// <value>
+        /// 通道量程的跨度，单位是伏特。
+        /// </value>
+        public Double Span
+        {
+            get { return this.RangeHigh - this.RangeLow; }
+        }
         /// <summary>
         /// 获取通道的输入配置方式。
         /// </summary>
@@ -51,6 +67,52 @@
             this.RangeHigh = rangeHigh;
             this.Terminal = terminal;
         }
+        /// <summary>
+        /// 同时设置通道的最低电压和最高电压，并检查其有效性。校验失败时不修改当前量程。
+        /// </summary>
+        /// <param name="rangeLow">通道的最低电压，单位是伏特。</param>
+        /// <param name="rangeHigh">通道的最高电压，单位是伏特。</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一电压不是有限值。</exception>
+        /// <exception cref="ArgumentException"><paramref name="rangeLow"/>不小于<paramref name="rangeHigh"/>。</exception>
+        public void SetRange(Double rangeLow, Double rangeHigh)
+        {
+            if (Double.IsNaN(rangeLow) || Double.IsInfinity(rangeLow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeLow), rangeLow, "最低电压必须是有限值。");
+            }
+            if (Double.IsNaN(rangeHigh) || Double.IsInfinity(rangeHigh))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeHigh), rangeHigh, "最高电压必须是有限值。");
+            }
+            if (rangeLow >= rangeHigh)
+            {
+                throw new ArgumentException("最低电压必须小于最高电压。", nameof(rangeLow));
+            }
+            this.RangeLow = rangeLow;
+            this.RangeHigh = rangeHigh;
+        }
+        /// <summary>
+        /// 将通道设置为以0伏为中心的对称量程，即从-amplitude到+amplitude。
+        /// </summary>
+        /// <param name="amplitude">量程的幅值，必须为正的有限值，单位是伏特。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amplitude"/>不是正的有限值。</exception>
+        public void SetRange(Double amplitude)
+        {
+            if (Double.IsNaN(amplitude) || Double.IsInfinity(amplitude) || amplitude <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "量程幅值必须是正的有限值。");
+            }
+            this.SetRange(-amplitude, amplitude);
+        }
+        /// <summary>
+        /// 判断指定电压是否落在通道当前量程内（包含边界）。
+        /// </summary>
+        /// <param name="voltage">要判断的电压，单位是伏特。</param>
+        /// <returns>电压位于<see cref="RangeLow"/>与<see cref="RangeHigh"/>之间（含边界）时返回true，否则返回false。</returns>
+        public Boolean Contains(Double voltage)
+        {
+            return voltage >= this.RangeLow && voltage <= this.RangeHigh;
+        }
     }
     /// <summary>
     /// 表示一组AI的触发参数。此类无法继承。
